A booking that has been loaded from saved data knows the ids of its team member and effect action but not the objects themselves. Let a booking recover both from the game's members and actions, report whether everything was found, and never lose a stored id.

Both links on a booking are held as an object plus an id. The EffectAction setter stores the object and copies its Id into EffectActionId, and the comment on TeamMember describes the same pairing, admitting that a loaded booking has an id but no object until someone assigns it. So every piece of loading code has to find the right objects itself, and after loading anything reading EffectAction simply gets null.

I want the booking to do that lookup, since it owns the ids. The obvious route is to search and assign through the properties, but that is risky: when the search finds nothing, the EffectAction setter receives null and wipes EffectActionId, so the next save would drop the link. RestoreLinks therefore writes the backing fields and leaves both ids alone. It takes the candidates as parameters, because a booking should not need to know where a game keeps them. Its boolean result lets the caller notice a dangling id without an exception aborting the load.

Take a booking loaded with TeamMemberId 7 and EffectActionId 42. Today both objects are null. With RestoreLinks, given a member 7 and an action 42, both are set and the result is true. If the actions lack 42, EffectAction is null, EffectActionId is still 42 and the result is false. An id that is null matches no candidate, leaves its object null and counts as resolved, so a card without a member or effect action still gives true. A reference left stale by setting TeamMemberId directly is also replaced by whatever the id now points to.

Tests should pin down those cases, above all that an unmatched id survives. Member ids may be unique only within a team, which still has to be checked; if so, the caller should pass the booked team's members. Loading code has to call RestoreLinks once the members and actions exist; nothing happens automatically. The TeamMember comment also needs to mention this second way of getting the object back.

@@ -4,6 +4,7 @@
  * object and copies the object's Id into a nullable id property. Only the ids are written out, and
  * the objects stay in memory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Football.Hubs.Games.ActionLogging.Containers;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Setting null clears TeamMemberId as well. Setting TeamMemberId directly leaves this
-    /// reference unchanged, so a loaded booking has an id but no object until this is assigned.
+    /// reference unchanged, so a loaded booking has an id but no object until this is assigned
+    /// or <see cref="RestoreLinks"/> finds it.
     /// </summary>
     internal TeamMember TeamMember
     {
@@ -75,6 +77,21 @@
         }
     }
 
+    /// <summary>
+    /// Looks up both linked objects from their stored ids, as needed after loading. The ids are
+    /// never changed, so an id without a match is kept while its object becomes null.
+    /// </summary>
+    /// <returns>False if a stored id has no match among the given objects.</returns>
+    internal bool RestoreLinks(IEnumerable<TeamMember> teamMembers, IEnumerable<GameAction> gameActions)
+    {
+        // The fields are set directly, because the property setters would overwrite the ids.
+        this.teamMember = teamMembers.FirstOrDefault(member => member.Id == this.TeamMemberId);
+        this.effectAction = gameActions.FirstOrDefault(action => action.Id == this.EffectActionId);
+
+        return this.teamMember?.Id == this.TeamMemberId
+            && this.effectAction?.Id == this.EffectActionId;
+    }
+
     public Booking(int id, GameTime gameTime, TeamId team, CardType cardType) : base(id, gameTime)
     {
         this.TeamId = team;
